On the level-complete screen the buttons can show up before the last coin has landed. The finish is started by a fixed timer, while each coin flies two chained tweens that can run a frame or two past that timer. The finish sound and the button can then arrive while the gift counter is still short. The opening display also isn't capped: a saved total already past the goal shows as "2100/2000" with an overfull bar. Coins do cap it later. The buttons should appear only once the count is final, and the display should never read above the goal.

Today the reward screen runs two clocks that are only meant to agree. `CubeToGift` spawns `generateCount` coins. Each one gets a 0.5 s burst tween delayed by `i * 0.1f`, and its `OnComplete` then starts a second 0.35 s tween to the target. Separately, `CubeToGift` schedules `OnFinishReward` with `Invoke` at `count * 0.1f + 0.75f`. On paper the last coin lands at `(count - 1) * 0.1 + 0.85`, which is exactly that time. In practice the second tween is probably created in the frame where the first one finishes, so it starts counting a little late. The leftover part of that frame is lost, and the last landing slips behind the `Invoke`.

When that happens, `OnFinishReward` runs while a coin is still in the air. It plays "complete_gift" or shows the cancel button, and only then does the last `OnCubeComplete` bump the counter and punch the gift. The choice of button itself is not wrong, because `OnFinishReward` deliberately compares `preCubeCount + rewardCubes` with the goal instead of the animated `cubeCount`. What breaks is the order of what the player sees and hears. The screen also relies on two schedules being computed to match, and any future change to a tween duration or the spacing would quietly break that.

Take a reward of 35 on a saved total of 100 as an example. Twenty coins fly, each worth 1.75, and the timer fires at 2.75 s. If the last coin is still in flight at that moment, the cancel button appears while the text reads 133 of 2000. A moment later it ticks to 135. I want the finish to happen only after the twentieth landing, with the text already at 135.

I prefer counting landings to lengthening the timer. Padding the `Invoke` with some slack would make the overlap rarer, but it would add an arbitrary pause and still depend on frame timing. Counting is exact. I keep a private landed counter, reset it in `Init` next to `cubeCount`, and increment it in `OnCubeComplete`. When it reaches `generateCount`, `OnCubeComplete` calls `OnFinishReward` directly. The landing is the event that ends the animation, so it should be what starts the finish.

The zero-coin case needs its own path, because then nothing ever lands. `generateCount` is the reward clamped to 0..20 and floored, so a reward of 0 (or less) gives no coins. The old code still fired `OnFinishReward` after `0 * 0.1f + 0.75f`, which is 0.75 s. I keep that: when `count <= 0`, `CubeToGift` still uses `Invoke` with 0.75 s. When there are coins, it no longer schedules anything. The comment that explained the 2.75 s arithmetic becomes false, so it is replaced with one that describes the new rule.

Counting landings only works if every landing is counted. The old callback guarded with `if (coin.gameObject)`. On a destroyed Unity object, reading `.gameObject` probably throws instead of returning false, so that check never really protected anything. If it had ever skipped a coin, the new counter would never reach its total and the buttons would never appear. So the callback now always passes the coin to `OnCubeComplete`. There the `Destroy` happens only when `coin != null`, which uses Unity's overloaded null check. The counter advances either way. I also rename the parameter from `gameObject` to `coin`, so it no longer shadows the component's own `gameObject`. The method is private, so no caller depends on that name.

A second, smaller flaw shows up once the last coin becomes the trigger: the animated total is a running sum of floats. With a reward of 23 over 20 coins, each share is 1.15, which is not exact in binary. Twenty additions to 100 can end a hair under or over 123. `Mathf.RoundToInt` hides that in the text, but the slider's `targetValue` keeps the error. Since the last landing now finishes the screen, I set `cubeCount` to exactly `preCubeCount + rewardCubes` on that landing instead of adding one more share. Earlier coins still add `rewardCubes / generateCount` each, and the existing cap to `targetCubeCount` still applies afterwards. For 35 over 20 coins the result is the same 135 either way. For 23 over 20 the end value is now exactly 123.

The opening display has its own gap. `Init` writes `cubeCount + "/" + targetCubeCount` and the slider fraction with no cap. `OnCubeComplete`, by contrast, clamps to the goal, and its comment says this keeps the text from ever reading something like 2100/2000. A saved total can already be past the goal, for example if the app closed on this screen before the gift was opened, since `Init` stores the new total right away. With a saved total of 2100 and a reward of 7, the screen first shows "2100/2000" with a target value of 1.05. Then it drops to "2000/2000" at the first coin. After the change it shows "2000/2000" and 1.0 from the start.

Rather than add a third copy of the text-and-slider block, I move it into one private helper used by both `Init` and `OnCubeComplete`. The helper caps the shown value with `Mathf.Min`, writes the rounded text, and applies the existing rule that lifts any non-empty fraction below 0.1 to 0.1. That rule's worked example, where 100/2000 = 0.05 is shown as 0.1, moves with it. For totals under the goal the opening text is unchanged: `cubeCount` holds a whole number there, so rounding gives the same "100/2000" as before. The helper sits just above `Start`, next to `Init`.

Some things stay as they are. `OnFinishReward` still decides from the arithmetic total and the key count, and its button branches and scale tweens are untouched. The key display, the one-second delay before coins fly and the saved total written in `Init` also don't change. The only visible timing change is that the button phase now starts at the real last landing rather than at a precomputed moment, which is normally within a frame or two of the old time.

A test should pin down four things. First, with a reward of 35 and a pre-total of 100, `OnFinishReward` runs exactly once and only after the twentieth `OnCubeComplete`, with the text reading "135/2000". Second, a reward of 23 leaves `cubeCount` at exactly 123. Third, a reward of 0 still reaches `OnFinishReward` after 0.75 s with no coins spawned. Fourth, a pre-total of 2100 shows "2000/2000" and a target value of 1 straight from `Init`.

@@ -46,10 +46,15 @@
     /// Cube goal that fills the gift slider and unlocks the gift button.
     /// </summary>
     private int targetCubeCount = 2000;
+    /// <summary>
+    /// Number of coins that have reached the target so far; the last one finishes the reward.
+    /// </summary>
+    private int landedCount = 0;
 
     public void Init (int rewardCubes) {
         preCubeCount = GameData.Instance.cubes;
         cubeCount = preCubeCount;
+        landedCount = 0;
         this.rewardCubes = rewardCubes;
         // The saved total is updated before any animation runs, so the animation only changes what
         // is displayed.
@@ -60,19 +65,28 @@
         generateCount = Mathf.FloorToInt (Mathf.Clamp (this.rewardCubes, 0, 20));
         cubeRollText.ForceSetValue (this.rewardCubes);
 
+        // The opening total is shown capped at the goal, just like the totals shown as coins land.
+        RefreshGiftDisplay ();
+
+        // The coin flight starts after one second; the key display is set up right away.
+        Invoke ("CubeToGift", 1f);
+        ShowKeyGet ();
+    }
+
+    /// <summary>
+    /// Shows cubeCount on the gift text and slider, capped at the goal so neither reads above it.
+    /// </summary>
+    private void RefreshGiftDisplay () {
+        float shown = Mathf.Min (cubeCount, targetCubeCount);
+        giftSliderText.GetComponent<Text> ().text = (Mathf.RoundToInt (shown) + "/" + targetCubeCount);
         //===== 对齐滚动条视觉 =====
-        float vaule = cubeCount / targetCubeCount;
+        float vaule = shown / targetCubeCount;
         // Any non-empty fraction below 0.1 is raised to 0.1 so the bar stays visible. For example,
         // 100/2000 = 0.05 is shown as 0.1, while 0 stays empty.
         if (vaule > 0 && vaule < 0.1f) {
             vaule = 0.1f;
         }
         giftSlider.targetValue = vaule;
-        giftSliderText.GetComponent<Text> ().text = cubeCount + "/" + targetCubeCount;
-
-        // The coin flight starts after one second; the key display is set up right away.
-        Invoke ("CubeToGift", 1f);
-        ShowKeyGet ();
     }
 
     private void Start () {
@@ -123,41 +137,49 @@
                 //===== 获得方块音效 =====
                 AudioManager.Instance.Play ("collect_block");
                 coin.transform.DOMove (target.transform.position, 0.35f).OnComplete (() => {
-                    // Checks that the coin still exists before it is counted.
-                    if (coin.gameObject) {
-                        OnCubeComplete (coin.gameObject);
-                    }
+                    // Every landing is counted, so the reward always finishes after the last coin.
+                    OnCubeComplete (coin);
                 });
             });
         }
 
-        // Timed to the last coin's arrival. With 20 coins the last one starts at 1.9 s and lands
-        // 0.5 + 0.35 s later at 2.75 s, which equals 20 × 0.1 + 0.75.
-        Invoke ("OnFinishReward", count * 0.1f + 0.75f);
+        // With coins in flight the last landing calls OnFinishReward itself, since a fixed timer
+        // can fire before the chained tweens finish. With no coins nothing lands, so the buttons
+        // keep their 0.75 s delay.
+        if (count <= 0) {
+            Invoke ("OnFinishReward", 0.75f);
+        }
     }
 
     //  金币动画结束
-    private void OnCubeComplete (GameObject gameObject) {
-        Destroy (gameObject);
+    private void OnCubeComplete (GameObject coin) {
+        if (coin != null) {
+            Destroy (coin);
+        }
         gift.transform.DOPunchScale (new Vector3 (0.1f, 0.1f, 0.1f), 0.1f, 10, 1);
-        // Each coin adds an equal share, so all coins together add the whole reward. For example,
-        // 35 cubes over 20 coins gives 1.75 per coin. This never runs with zero coins, because no
-        // coin is spawned then.
-        float addCount = rewardCubes / generateCount;
-        cubeCount += addCount;
+        landedCount++;
+        if (landedCount < generateCount) {
+            // Each coin adds an equal share, so all coins together add the whole reward. For example,
+            // 35 cubes over 20 coins gives 1.75 per coin. This never runs with zero coins, because no
+            // coin is spawned then.
+            float addCount = rewardCubes / generateCount;
+            cubeCount += addCount;
+        } else {
+            // The last coin sets the exact total, so summed fractional shares such as 23 / 20 = 1.15
+            // cannot leave the count a little off.
+            cubeCount = preCubeCount + rewardCubes;
+        }
 
         // Capped so the text never reads above the goal, such as 2100/2000.
         if (cubeCount > targetCubeCount) {
             cubeCount = targetCubeCount;
         }
-
-        giftSliderText.GetComponent<Text> ().text = (Mathf.RoundToInt (cubeCount) + "/" + targetCubeCount);
-        //===== 对齐滚动条视觉 =====
-        float vaule = cubeCount / targetCubeCount;
-        if (vaule > 0 && vaule < 0.1f) {
-            vaule = 0.1f;
-        }
-        giftSlider.targetValue = vaule;
+        RefreshGiftDisplay ();
+
+        // The buttons are chosen only once the last coin has landed and the count is final.
+        if (landedCount == generateCount) {
+            OnFinishReward ();
+        }
     }
 
     //===== 所有Cube动画结束、播放Gift动画 =====
